Rolling back the meeting-room booking migration stops partway on real data. The older shape allows only 500 characters for a booking note and 250 for a cancellation reason, and registration details become required. Any booking with a longer note or reason, or with no registration details, makes the rollback fail on that row, and the schema is left half reverted. The rollback should adapt such rows instead. It should shorten overlong text so a reader can still see it was cut, and fill missing details with an empty string. A revert should then succeed on any database the current schema accepts.

The Down method narrows three text columns on the renamed BookMeetingRoom table. RegistrationDetails keeps its length of 500 but goes from nullable to required, with an empty string as its default. Note goes from character varying(1000) to character varying(500). CancellationReason goes from character varying(500) to character varying(250). The comments already admit the trouble: a note longer than 500 characters makes the step fail in PostgreSQL, and reasons carry the same precondition at 250. Nothing in the method deals with it. The method simply hopes no such rows exist.

RegistrationDetails has the same kind of problem, even though its comment is quieter about it. PostgreSQL will not apply a NOT NULL constraint while any row holds NULL. The comment says the empty-string default is for rows inserted without a value, which suggests the generated ALTER probably does not backfill existing NULLs. A booking saved with no registration details under the current schema, where the column is nullable, would therefore stop the rollback at that step.

These failures come late in the sequence. The foreign keys, primary keys and indexes are gone by then, several columns have been dropped and the tables renamed. A failure there leaves the database in an awkward state, or the whole revert is thrown away if the provider wraps it in a transaction. In either case the maintainer can only roll back after cleaning the data by hand. I want the migration to do that cleaning itself, right before each narrowing step, since only the migration knows the exact target limits.

For the two length changes I add a small private static helper on the migration class. It emits one UPDATE through migrationBuilder.Sql, the same call the method already uses to refill StartMeetingDate. The statement touches only rows whose char_length is above the new limit. It keeps the first limit-minus-three characters and appends three dots, so the result is exactly at the limit. The dots tell anyone reading the old application that the text was cut, and the value still fits. char_length and LEFT both count characters, not bytes, which matches how PostgreSQL enforces character varying(n). The helper quotes the table and column identifiers, as the existing UPDATE does, because PostgreSQL folds unquoted names to lower case.

I chose a helper rather than two handwritten UPDATE strings because the two calls differ only in column and limit. Computing the cut length from the limit in one place means the "limit minus the marker" arithmetic cannot be wrong in one copy and right in the other. Its arguments are fixed literals written in this migration, so building the statement by interpolation is no different from the literal SQL already in the file. I considered simply cutting the text to the limit with no marker. That keeps three more characters but makes a truncated note look complete, which is the worse outcome for whoever reads it later.

For RegistrationDetails the fix is a plain UPDATE setting NULL values to an empty string. It runs immediately before the AlterColumn that makes the column required. The empty string is the same value the step already declares as its default, so existing rows end up the way new rows without a value would. The comment on that step changes to say that existing NULLs are filled too, not only future inserts.

Order matters in the same way it does for the StartMeetingDate refill. All three UPDATEs run after the table renames, so they must address "BookMeetingRoom" and not "BookMeetingRooms". Each must run before its own AlterColumn, because the ALTER is what rejects the data. The Note cleanup goes right above the Note AlterColumn, and the CancellationReason cleanup right above its AlterColumn. That keeps each precondition next to the step that needs it. The header comment also gets a sentence saying that stored text is adapted before each narrowing step, so the description of the order stays true.

Two comments become false and have to be rewritten. The Note comment says a longer note makes the step fail. It will now say that such notes are shortened to 497 characters plus the marker before the limit shrinks. The CancellationReason comment says "Same precondition as Note: existing reasons must fit in 250 characters". It will now say that reasons over 250 characters are shortened the same way, to 247 plus the marker.

Some examples at the boundaries. A note of exactly 500 characters is untouched: the condition is a strict greater-than, 500 is not above 500, and the ALTER to varchar(500) accepts it as today. A note of 501 characters currently makes the ALTER fail. With the change it becomes its first 497 characters followed by "...", 500 in total, and the ALTER succeeds. A cancellation reason of 300 characters today fails the narrowing to 250. Now it becomes 247 characters plus the marker. A NULL note or reason is not matched, because char_length of NULL compared with a number is NULL, not true, so it stays NULL. Both columns remain nullable after the ALTER, which is correct.

Rows that already fit are not written at all, because the WHERE clause excludes them. A rollback on a database with only short texts therefore does the same work as before, plus three cheap scans. Nothing about the Up direction changes, and the resulting schema is identical: same types, same lengths, same nullability and same defaults as the AlterColumn calls already declare. Only the data in rows that would have blocked the rollback is different.

A test for this should apply the current schema to a disposable PostgreSQL database and insert a few bookings. One should have a 1000-character note, one a 500-character reason, one a NULL RegistrationDetails, and one with every text at or under the old limits. The test then migrates down past this migration. It should check that the rollback completes, that the long note is 500 characters and ends with three dots, and that the long reason is 250 characters and ends the same way. It should also check that the NULL registration details are now an empty string, and that the in-limit booking is unchanged character for character. A note of exactly 500 characters is worth including to confirm the strict bound leaves it alone.

@@ -4,7 +4,9 @@
  * primary keys and indexes, then dropped columns, then table and column renames, type changes and
  * re-added columns, and finally keys, indexes and foreign keys rebuilt under the singular table
  * names. Each later step names tables and columns by what the earlier steps have left, so the
- * order cannot be shuffled.
+ * order cannot be shuffled. Where the older shape is narrower, stored text is adapted right before
+ * the narrowing step (overlong notes and reasons are shortened, missing registration details are
+ * filled), so the rollback does not stop on rows the current schema accepts.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -227,8 +229,14 @@
                 nullable: false,
                 defaultValue: "[]");
 
+            // PostgreSQL refuses NOT NULL while any row holds NULL, so existing bookings without
+            // registration details get the same empty string that new rows receive by default.
+            migrationBuilder.Sql(
+                "UPDATE \"BookMeetingRoom\" SET \"RegistrationDetails\" = '' " +
+                "WHERE \"RegistrationDetails\" IS NULL");
+
             // The column becomes required, with an empty string as the default for rows inserted
-            // without a value.
+            // without a value; existing NULLs were filled just above.
             migrationBuilder.AlterColumn<string>(
                 name: "RegistrationDetails",
                 table: "BookMeetingRoom",
@@ -241,8 +249,11 @@
                 oldMaxLength: 500,
                 oldNullable: true);
 
-            // The limit shrinks from 1000 to 500 characters, so any stored note longer than 500
-            // characters makes this step fail in PostgreSQL.
+            // The limit shrinks from 1000 to 500 characters. Stored notes longer than 500
+            // characters would make this step fail in PostgreSQL, so they are first cut to 497
+            // characters followed by "..." and then fit exactly.
+            ShortenOverlongText(migrationBuilder, "BookMeetingRoom", "Note", 500);
+
             migrationBuilder.AlterColumn<string>(
                 name: "Note",
                 table: "BookMeetingRoom",
@@ -254,7 +265,10 @@
                 oldMaxLength: 1000,
                 oldNullable: true);
 
-            // Same precondition as Note: existing reasons must fit in 250 characters.
+            // Same treatment as Note: reasons longer than 250 characters are cut to 247 characters
+            // followed by "..." before the limit shrinks.
+            ShortenOverlongText(migrationBuilder, "BookMeetingRoom", "CancellationReason", 250);
+
             migrationBuilder.AlterColumn<string>(
                 name: "CancellationReason",
                 table: "BookMeetingRoom",
@@ -395,5 +409,16 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        // Shortens values longer than maxLength characters so that a following narrowing of the
+        // column succeeds. The kept text plus a "..." marker is exactly maxLength characters, so
+        // readers can tell the value was cut. Rows within the limit and NULL values are left
+        // untouched. Identifiers are quoted because PostgreSQL folds unquoted names to lower case.
+        private static void ShortenOverlongText(MigrationBuilder migrationBuilder, string table, string column, int maxLength)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE \"{table}\" SET \"{column}\" = LEFT(\"{column}\", {maxLength - 3}) || '...' " +
+                $"WHERE char_length(\"{column}\") > {maxLength}");
+        }
     }
 }
